The logging tests check the happy paths closely, but they barely pin down what happens when things go wrong. An unknown level is only checked against the final list of lines, not straight after the failing call. Whether `LogException` rejects an unknown level the way `Log` does is never tested. Nothing shows that an exception logged below the rule is dropped quietly, or what the exception field holds when the exception has an inner cause. Nothing shows that a rejected call leaves the logger working. These error paths should be fixed by tests so a change to the adapter cannot quietly alter them.

The test class sends every call through `ILogger` into a `MemoryTarget` whose layout is level, callsite, message and exception, separated by pipes. The existing assertions show that the exception field renders only the exception's message. "job failed|boom" and the "|bang" ending both show this. The error-handling side of the logger is covered in only a few places. `LevelsMapByLowercaseNameAndUnknownNamesThrowBeforeWriting` checks that `Log` and `IsEnabled` throw `ArgumentOutOfRangeException` for "Verbose". Its claim that nothing is written before the throw is only checked indirectly, by the final `Assert.Equal`, after two more calls have run.

That indirect check is the first weakness. If an unknown level wrote a stray line and then threw, the final equality would still fail, but the failure would point at the wrong step. I want `Assert.Empty(target.Logs)` straight after the three rejected calls, so the "before writing" part of the test name is checked where it happens. The third rejected call is `LogException` with "Verbose". `LogException` takes the same `LogLevel` type as `Log`, so it probably shares the same name-to-NLog mapping and throws the same exception. That still has to be confirmed when the test runs. If it turns out to differ, that difference is exactly what a test should surface. I also update the comment above these calls to name `LogException`, so the comment stays true.

The second gap concerns exceptions that carry a cause. The doc comment on `target` says the last field is empty when no exception is passed. It says nothing about what the field holds when there is one, and no test uses an inner exception. I add one call to `LogsPerSeverityWithTheExceptionInItsSlot`. It is `ErrorException("job retry failed", new InvalidOperationException("outer", new TimeoutException("inner")))`, and I expect "Error|LogsPerSeverityWithTheExceptionInItsSlot|job retry failed|outer". I also assert that no line contains "inner", so a layout or adapter change that starts flattening causes into the slot is caught. `TimeoutException` lives in `System`, which is already imported. The doc comment gains one sentence: the field holds only the outermost exception's message.

The third gap is exceptions at a disabled level. `LogsAtTheApplicationsLevel` shows that a plain `Log` at Trace writes nothing. No test sends an exception below the rule, and that path matters more. With a `{0}` placeholder, the message would embed the exception's full text, as the second entry in the `LogException` test shows. In `LogExceptionRecordsTheExceptionAndKeepsItAsTheFirstArgument` I add `LogException(LogLevel.Trace, "hidden: {0}", new InvalidOperationException("quiet"))` after the two Error calls, plus `Assert.Equal(2, target.Logs.Count)`. Today the test only indexes `Logs[0]` and `Logs[1]`, so a third line would go unnoticed. With the count check, a Trace exception that leaked through, or one that threw, fails the test.

The fourth gap is recovery. None of the tests shows that a rejected level leaves the logger able to log afterwards. A new fact, `AFailedCallLeavesTheLoggerUsable`, runs `Log` with "Verbose" inside `Assert.Throws`. It then calls `IsEnabled(LogLevel.Error)`, `ErrorException("after the failure", new InvalidOperationException("boom"))`, and `LogException(LogLevel.Warn, "after the failure too", new InvalidOperationException("bang"))`. It expects exactly two lines: "Error|AFailedCallLeavesTheLoggerUsable|after the failure|boom" and "Warn|AFailedCallLeavesTheLoggerUsable|after the failure too|bang". The callsite field should resolve to the test method's name, as it does in every other test, because the logger is created with `typeof(NLogger)` as its wrapper type. The rejected call sits inside a lambda, but it writes nothing, so its callsite never appears.

I considered asserting on the text or `ParamName` of the thrown `ArgumentOutOfRangeException`. The tests give no hint of what the adapter puts there, and guessing would make the test describe behaviour nobody specified, so I leave the message alone. I also considered `IsEnabled(LogLevel.Off)`. Nothing here shows whether the adapter or NLog answers false or throws for Off, so I leave that out rather than pin a guess.

Two examples show the difference. Take the "Verbose" case. Today, if `Log` wrote a line and then threw, the test would fail only at the end, with a one-entry comparison that blames the wrong step. With `Assert.Empty`, it fails at the line that names the broken promise. Take the Trace call `LogException(LogLevel.Trace, "hidden: {0}", ...)`. If it leaked through today, `target.Logs` would hold three entries, yet `Logs[0]` and `Logs[1]` would still match and the test would pass. With the count check, that case fails.

No existing assertion is loosened. Every earlier expected line stays as it is. The `LogsPerSeverity` expectation gains one line at the end, and the other tests only gain checks. Each test still sees only its own entries, because xUnit creates a fresh instance and the constructor installs a fresh configuration. Adding a test therefore cannot disturb the others.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Each entry renders as level|calling method|message|exception, so the test method's name
-        /// is the second field and the last field is empty when no exception is passed.
+        /// is the second field and the last field is empty when no exception is passed. When one is
+        /// passed, the last field holds only the outermost exception's message, never an inner one.
         /// </summary>
         private readonly MemoryTarget target = new MemoryTarget { Layout = "${level}|${callsite:className=false}|${message}|${exception}" };
         private readonly ILogger logger;
@@ -48,22 +49,27 @@
         {
             logger.Info("{0} started", "job");
             logger.ErrorException("job failed", new InvalidOperationException("boom"));
+            logger.ErrorException("job retry failed", new InvalidOperationException("outer", new TimeoutException("inner")));
 
             Assert.False(logger.IsTraceEnabled);
             Assert.Equal(new[]
             {
                 "Info|LogsPerSeverityWithTheExceptionInItsSlot|job started|",
-                "Error|LogsPerSeverityWithTheExceptionInItsSlot|job failed|boom"
+                "Error|LogsPerSeverityWithTheExceptionInItsSlot|job failed|boom",
+                "Error|LogsPerSeverityWithTheExceptionInItsSlot|job retry failed|outer"
             }, target.Logs);
+            Assert.DoesNotContain(target.Logs, line => line.Contains("inner"));
         }
 
         [Fact]
         public void LevelsMapByLowercaseNameAndUnknownNamesThrowBeforeWriting()
         {
-            // An unknown name throws ArgumentOutOfRangeException from both Log and IsEnabled, and
-            // nothing is written.
+            // An unknown name throws ArgumentOutOfRangeException from Log, LogException and IsEnabled,
+            // and nothing is written by any of them.
             Assert.Throws<ArgumentOutOfRangeException>(() => logger.Log(new LogLevel("Verbose"), "never"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => logger.LogException(new LogLevel("Verbose"), "never", new InvalidOperationException("boom")));
             Assert.Throws<ArgumentOutOfRangeException>(() => logger.IsEnabled(new LogLevel("Verbose")));
+            Assert.Empty(target.Logs);
             logger.Log(LogLevel.Off, "nothing");
             // Off writes nothing, while ERROR lowercases to error and maps to NLog's Error.
             logger.Log(new LogLevel("ERROR"), "upper case");
@@ -79,10 +85,33 @@
             // its type and message; without one it stays plain. The exception slot renders only
             // the exception's message.
             logger.LogException(LogLevel.Error, "failed: {0}", new InvalidOperationException("bang"));
+            // Below the rule the exception is dropped quietly: no throw and no line, even with a
+            // placeholder that would embed it.
+            logger.LogException(LogLevel.Trace, "hidden: {0}", new InvalidOperationException("quiet"));
+
+            Assert.Equal(2, target.Logs.Count);
 
             Assert.Equal("Error|LogExceptionRecordsTheExceptionAndKeepsItAsTheFirstArgument|failed|boom", target.Logs[0]);
             Assert.StartsWith("Error|LogExceptionRecordsTheExceptionAndKeepsItAsTheFirstArgument|failed: System.InvalidOperationException: bang", target.Logs[1]);
             Assert.EndsWith("|bang", target.Logs[1]);
         }
+
+        [Fact]
+        public void AFailedCallLeavesTheLoggerUsable()
+        {
+            // A rejected level writes no partial line and does not stop the following calls from
+            // checking levels or logging exceptions.
+            Assert.Throws<ArgumentOutOfRangeException>(() => logger.Log(new LogLevel("Verbose"), "never"));
+
+            Assert.True(logger.IsEnabled(LogLevel.Error));
+            logger.ErrorException("after the failure", new InvalidOperationException("boom"));
+            logger.LogException(LogLevel.Warn, "after the failure too", new InvalidOperationException("bang"));
+
+            Assert.Equal(new[]
+            {
+                "Error|AFailedCallLeavesTheLoggerUsable|after the failure|boom",
+                "Warn|AFailedCallLeavesTheLoggerUsable|after the failure too|bang"
+            }, target.Logs);
+        }
     }
 }
